The memos tile tests claim that memos are shown newest first, but the only list they serve has two memos, oldest first. A tile that merely reversed the reply, or sorted by title or by id, would pass as well. Please make the ordering check prove that the date decides, whatever order the API replies in. Also cover a user who has just one memo, which should be opened in full like any newest memo, and check that a user without memos causes no request for a memo's detail. No existing expectation should be lost.

The ordering test serves M1, dated 5 January 2026, and then M2, dated 1 February 2026, and expects the titles "Price query" and "Spares ETA" in that order. That is right for newest first, but it is also what several wrong rules produce. With two memos there are only two possible arrangements, so many rules land on the expected one by accident.

Reversing the reply turns M1, M2 into M2, M1 and passes. Sorting by title ascending puts "Price query" before "Spares ETA" and passes. Sorting by id descending puts M2 before M1 and passes. So the test rules out showing the reply untouched, but it does not show that MorDate decides, which is the promise its name makes.

I want data in which the date order agrees with nothing else. Keeping M1 and M2 as they are, I add M3, "Delivery note", dated 18 December 2025. Newest first is then M2, M1, M3. The ids do not run in that order in either direction, and neither do the titles: Price, Spares, Delivery is neither ascending nor descending. The December date also sits in the previous year, so a comparison that looked only at month and day would put M3 on top and fail.

The reply order matters too, so the test becomes a theory over three arrangements. The first is already sorted, which a blind reversal breaks. The second, M3, M1, M2, is exactly oldest first, which showing the reply as it comes breaks. The third is M3, M2, M1. Reversed, it gives "Spares ETA", "Price query", "Delivery note", where the test wants "Price query", "Spares ETA", "Delivery note". It also catches a tile that only moves the newest memo to the front, because that leaves M3 ahead of M1. All six arrangements would be possible, but the other three add little beyond these, and each case starts a local API and waits for two loads.

I keep the memos as JSON in a dictionary keyed by id, so that each case reads as a short row of ids and a failing case is easy to recognise by name. Putting whole JSON replies in the InlineData attributes would work, but it would repeat the same text three times and make the case names unreadable. The dictionary needs System.Collections.Generic. The checks on ONR, on the message and on the posted id stay as they are, and now they hold for every arrangement. Only the expected titles grow by one.

The single memo case deserves its own test. It is the smallest list that still has a newest memo, and no comparison takes place in it. I use M3 there, so the id posted for the detail is "\"M3\"" and not the "\"M2\"" that every ordering case expects. That pins the request to the memo actually selected. M3 has no note type. The tile probably copes with that, since M1 already goes through the list without one and the detail reply for M2 has none either. I wait for MorMessage as in the ordering test, because only the detail reply carries it.

For the empty list, the test checks that Memos and SelectedMemo are null after the 200 ms pause, but it says nothing about the second load. A tile that posted an empty id would get the 404 from the handler and could still end with both properties null. Checking that no recorded request has DetailPath closes that gap. It belongs after the pause, since by then a stray request has had time to arrive. It filters by path, so it does not depend on how many times the list itself is fetched.

The comment at the top of the file describes the order and the empty case, so it should state the stronger promises as well. Nothing in the tile itself needs to change for this. If one of the new cases fails, I would treat that as a finding about the tile and not as a reason to soften the test.

@@ -1,9 +1,11 @@
 /*
  * Checks the memos tile against a local API that serves the user's memo list and a single memo's
- * detail. The list is shown newest first, and the newest memo is selected and its full message is
- * loaded by id. An empty list leaves the tile with no memos and nothing selected.
+ * detail. The list is shown newest first whatever order the API replies in, and the newest memo is
+ * selected and its full message is loaded by id. An empty list leaves the tile with no memos and
+ * nothing selected, and no detail is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Homepage.ViewModel.Purchasing.Shared;
@@ -22,12 +24,23 @@
         private const string MemosPath = "/api/v1/PurchasingAPI/GetMemosForUser";
         private const string DetailPath = "/api/v1/PurchasingAPI/GetMemoDetailById";
 
-        [Fact]
-        public async Task MemosTile_ListsTheNewestFirst_AndOpensItInFull()
+        // By date M2 is the newest, then M1, then M3 of the year before. Neither the ids nor the
+        // titles run in that order, forwards or backwards. Only M2 has a note type.
+        private static readonly Dictionary<string, string> MemosById = new Dictionary<string, string>
         {
-            // M1 is dated January and M2 February, so M2 must come first; only M2 has a note type.
-            const string memos = "[{\"MorId\":\"M1\",\"MorTitle\":\"Spares ETA\",\"MorDate\":\"2026-01-05T00:00:00\"},"
-                + "{\"MorId\":\"M2\",\"MorTitle\":\"Price query\",\"MorDate\":\"2026-02-01T00:00:00\",\"OrderNoteType\":{\"OntName\":\"order needs reply\"}}]";
+            { "M1", "{\"MorId\":\"M1\",\"MorTitle\":\"Spares ETA\",\"MorDate\":\"2026-01-05T00:00:00\"}" },
+            { "M2", "{\"MorId\":\"M2\",\"MorTitle\":\"Price query\",\"MorDate\":\"2026-02-01T00:00:00\",\"OrderNoteType\":{\"OntName\":\"order needs reply\"}}" },
+            { "M3", "{\"MorId\":\"M3\",\"MorTitle\":\"Delivery note\",\"MorDate\":\"2025-12-18T00:00:00\"}" }
+        };
+
+        // The API's reply order: already newest first, oldest first, and neither.
+        [Theory]
+        [InlineData("M2", "M1", "M3")]
+        [InlineData("M3", "M1", "M2")]
+        [InlineData("M3", "M2", "M1")]
+        public async Task MemosTile_ListsTheNewestFirst_AndOpensItInFull(string first, string second, string third)
+        {
+            var memos = "[" + string.Join(",", new[] { first, second, third }.Select(id => MemosById[id])) + "]";
             using (var api = new LocalApi(r => r.Path == MemosPath ? Tuple.Create(200, memos)
                 : r.Path == DetailPath ? Tuple.Create(200, "{\"MorId\":\"M2\",\"MorTitle\":\"Price query\",\"MorMessage\":\"Please confirm the unit price.\"}") : Tuple.Create(404, "")))
             {
@@ -37,12 +50,29 @@
                 // The message is only in the detail reply, so its arrival shows that the second
                 // load, made after the list, is done.
                 Assert.True(await HomepageTestHost.Until(() => tile.SelectedMemo?.Entity.MorMessage != null));
-                Assert.Equal(new[] { "Price query", "Spares ETA" }, tile.Memos.Select(m => m.Entity.MorTitle));
+                Assert.Equal(new[] { "Price query", "Spares ETA", "Delivery note" }, tile.Memos.Select(m => m.Entity.MorTitle));
                 // ONR is the initials of M2's note type name, "order needs reply".
                 Assert.Equal("ONR", tile.Memos[0].StatusType);
                 Assert.Equal("Please confirm the unit price.", tile.SelectedMemo.Entity.MorMessage);
                 // The detail is requested with the selected memo's id posted as a JSON string.
                 Assert.Equal("\"M2\"", api.Requests.Single(r => r.Path == DetailPath).Body);
+                tile.Cleanup();
+            }
+        }
+
+        [Fact]
+        public async Task MemosTile_WithOneMemo_OpensItInFull()
+        {
+            using (var api = new LocalApi(r => r.Path == MemosPath ? Tuple.Create(200, "[" + MemosById["M3"] + "]")
+                : r.Path == DetailPath ? Tuple.Create(200, "{\"MorId\":\"M3\",\"MorTitle\":\"Delivery note\",\"MorMessage\":\"The goods left today.\"}") : Tuple.Create(404, "")))
+            {
+                HomepageTestHost.Program();
+                var tile = new MemosWidgetViewModel();
+
+                Assert.True(await HomepageTestHost.Until(() => tile.SelectedMemo?.Entity.MorMessage != null));
+                Assert.Equal("Delivery note", tile.Memos.Single().Entity.MorTitle);
+                Assert.Equal("The goods left today.", tile.SelectedMemo.Entity.MorMessage);
+                Assert.Equal("\"M3\"", api.Requests.Single(r => r.Path == DetailPath).Body);
                 tile.Cleanup();
             }
         }
@@ -62,6 +92,8 @@
                 await Task.Delay(200);
                 Assert.Null(tile.Memos);
                 Assert.Null(tile.SelectedMemo);
+                // With nothing selected there is no id to ask a detail for.
+                Assert.DoesNotContain(api.Requests, r => r.Path == DetailPath);
                 tile.Cleanup();
             }
         }
